The generic module-chain report only takes one metric id, even though its SQL already filters with "in (...)". Getting results for two metrics together means copying the whole query, as the previous-snapshot AFP query does for 10203 and 10204. The generic report should accept any number of metric ids in one call, keep today's single-id behaviour, and reject an empty list.

Today Check8Report builds the module-chain query and splices BCID, a single int, into "DMR.metric_id in (" + BCID + ")". The IN form invites a list, but the int parameter allows only one value. Check83Query1PreviousAFP shows the result. Its SQL text is the same as the generic report's, character for character, except that the filter is hard-coded as "in (10203,10204)". Both queries then have to be kept in step by hand. Any later change to the join chain has to be made twice, and a third metric pair would mean a third copy.

I want a params int[] overload of Check8Report that joins the ids with commas inside the IN list, and I want it to hold the only copy of the SQL. The existing int overload stays, so current callers bind exactly as before. It forwards new int[] { BCID }. A call with a single int still prefers the int overload, because a non-expanded match is better than the expanded params form. Check83Query1PreviousAFP then becomes a one-line call with 10203 and 10204, which removes its duplicated text. I considered adding a string parameter holding a ready-made list, the way the Check4 queries take their extension lists. That pushes formatting onto callers and lets non-numeric text into the IN list, so typed ints joined by the method are the better fit.

Take BCID 10203 as an example. The present code renders "in (10203)". The new path renders string.Join(",", new[] { 10203 }), which gives the same "in (10203)". For the AFP query, the present lines contain the literal "in (10203,10204)", and joining { 10203, 10204 } with "," produces exactly "in (10203,10204)". The rest of the SQL is identical, so both queries return the same rows, columns and ObjName ascending order as before.

An empty array would produce "in ()", which PostgreSQL rejects with a syntax error only after a connection has been opened. So the params overload throws ArgumentException naming metricIds before it builds anything. A negative or duplicate id is still a valid integer literal, so I leave those alone. The XML summary on the generic report says BCID "selects a single metric id". That would become misleading, so I split the comment: the int form describes itself as the single-id case, and the params form describes the list, the comma joining and the empty-list rule. The AFP query's summary still reads correctly, since it is still fixed to 10203 and 10204 on the previous snapshot.

A test should check three things. The single-int call and the one-element array call must produce the same query text. The two-id call must match the old hard-coded AFP string. An empty array must throw without reaching RunSelect. As far as I know, no caller of Check8Report or Check83Query1PreviousAFP depends on anything beyond the returned DataTable, so nothing else needs to change.

@@ -497,26 +497,36 @@
     /// </summary>
     public DataTable Check83Query1PreviousAFP(string strCentralSchema, string strConnectionString, string strPrevVersion)
         {
-            string qry = "set search_path = " + strCentralSchema + "; "
-                            + "SELECT DISTINCT DMR.object_id MtId, DOB.object_id ObjId,   DOB.object_name ObjName,    DOB.object_full_name ObjFullName,    DOB.object_description ObjDescription,    DMR.METRIC_NUM_VALUE MtValue,    DMR.METRIC_CHAR_VALUE MtValueDetail       FROM DSS_METRIC_RESULTS DMR,     DSS_LINK_INFO DLO,      DSS_LINK_INFO DLO_MA,       DSS_MODULE_LINKS DML,       DSS_OBJECTS DOB,      DSS_LINKS DLI       WHERE      DMR.metric_id in (10203,10204) AND      DMR.snapshot_id=(select snapshot_id from dss_snapshots where snapshot_name = '" + EscapeLiteral(strPrevVersion) + "') AND     DMR.object_id=DLO.next_object_id AND     DOB.object_id=DLI.next_object_id AND      DLI.link_type_id IN (11000, 11002) AND     DLI.previous_object_id=DMR.object_id AND     DLO.link_type_id=3 AND     DLO.previous_object_id=DML.module_id AND      DLO.snapshot_id=DMR.snapshot_id AND     DML.snapshot_id=DMR.snapshot_id AND      DML.object_id=DLO_MA.next_object_id AND     DLO_MA.link_type_id=1 AND     DLO_MA.snapshot_id=DMR.snapshot_id    ORDER BY ObjName ASC";
-
-            DataTable dt = RunSelect(qry, strConnectionString);
-
-            return dt;
+            return Check8Report(strCentralSchema, strConnectionString, strPrevVersion, 10203, 10204);
         }
     #endregion
     #region CHECK 8.4 and 8.8
     /// <summary>
-    /// Generic form of the module-chain query. BCID is written into the SQL as a number inside "in
-    /// (...)", so it selects a single metric id, and strVersion picks the snapshot. A metric result
-    /// appears only if its object has a 11000 or 11002 link to DOB, a type 3 link from a module of
-    /// the same snapshot, and a type 1 link from that module's object. Results are sorted by
-    /// ObjName, ascending.
+    /// Generic form of the module-chain query for a single metric id. BCID is passed on to the
+    /// multi-metric form below, so the SQL and the result columns are the same.
     /// </summary>
     public DataTable Check8Report(string strCentralSchema, string strConnectionString, string strVersion, int BCID)
     {
-        string qry = "set search_path = " + strCentralSchema + "; "
-                        + "SELECT DISTINCT DMR.object_id MtId, DOB.object_id ObjId,   DOB.object_name ObjName,    DOB.object_full_name ObjFullName,    DOB.object_description ObjDescription,    DMR.METRIC_NUM_VALUE MtValue,    DMR.METRIC_CHAR_VALUE MtValueDetail       FROM DSS_METRIC_RESULTS DMR,     DSS_LINK_INFO DLO,      DSS_LINK_INFO DLO_MA,       DSS_MODULE_LINKS DML,       DSS_OBJECTS DOB,      DSS_LINKS DLI       WHERE      DMR.metric_id in (" + BCID + ") AND      DMR.snapshot_id=(select snapshot_id from dss_snapshots where snapshot_name = '" + EscapeLiteral(strVersion) + "') AND     DMR.object_id=DLO.next_object_id AND     DOB.object_id=DLI.next_object_id AND      DLI.link_type_id IN (11000, 11002) AND     DLI.previous_object_id=DMR.object_id AND     DLO.link_type_id=3 AND     DLO.previous_object_id=DML.module_id AND      DLO.snapshot_id=DMR.snapshot_id AND     DML.snapshot_id=DMR.snapshot_id AND      DML.object_id=DLO_MA.next_object_id AND     DLO_MA.link_type_id=1 AND     DLO_MA.snapshot_id=DMR.snapshot_id    ORDER BY ObjName ASC";
+        return Check8Report(strCentralSchema, strConnectionString, strVersion, new int[] { BCID });
+    }
+
+    /// <summary>
+    /// Generic form of the module-chain query. The metric ids are written into the SQL as numbers
+    /// separated by commas inside "in (...)", so one call covers any number of metric ids, and
+    /// strVersion picks the snapshot. A metric result appears only if its object has a 11000 or
+    /// 11002 link to DOB, a type 3 link from a module of the same snapshot, and a type 1 link from
+    /// that module's object. Results are sorted by ObjName, ascending. A null or empty list raises
+    /// ArgumentException, because "in ()" is not valid SQL.
+    /// </summary>
+    public DataTable Check8Report(string strCentralSchema, string strConnectionString, string strVersion, params int[] metricIds)
+    {
+        if (metricIds == null || metricIds.Length == 0)
+        {
+            throw new ArgumentException("At least one metric id is required.", "metricIds");
+        }
+
+        string qry = "set search_path = " + strCentralSchema + "; "
+                        + "SELECT DISTINCT DMR.object_id MtId, DOB.object_id ObjId,   DOB.object_name ObjName,    DOB.object_full_name ObjFullName,    DOB.object_description ObjDescription,    DMR.METRIC_NUM_VALUE MtValue,    DMR.METRIC_CHAR_VALUE MtValueDetail       FROM DSS_METRIC_RESULTS DMR,     DSS_LINK_INFO DLO,      DSS_LINK_INFO DLO_MA,       DSS_MODULE_LINKS DML,       DSS_OBJECTS DOB,      DSS_LINKS DLI       WHERE      DMR.metric_id in (" + string.Join(",", metricIds) + ") AND      DMR.snapshot_id=(select snapshot_id from dss_snapshots where snapshot_name = '" + EscapeLiteral(strVersion) + "') AND     DMR.object_id=DLO.next_object_id AND     DOB.object_id=DLI.next_object_id AND      DLI.link_type_id IN (11000, 11002) AND     DLI.previous_object_id=DMR.object_id AND     DLO.link_type_id=3 AND     DLO.previous_object_id=DML.module_id AND      DLO.snapshot_id=DMR.snapshot_id AND     DML.snapshot_id=DMR.snapshot_id AND      DML.object_id=DLO_MA.next_object_id AND     DLO_MA.link_type_id=1 AND     DLO_MA.snapshot_id=DMR.snapshot_id    ORDER BY ObjName ASC";
 
         DataTable dt = RunSelect(qry, strConnectionString);
 
